The rune-combine dialog repeats itself in several places. Five methods each list the background and the three panels by hand to set what is visible. Every button is wired with the same pair of lookups, and both result panels spell out the same entrance animation. The analytics for a successful combine has two nearly identical currency branches and formats the item score string twice. A change to any of these must be made in every copy, and a missed copy is easy to overlook. Please consolidate the repetition without changing what players see or what analytics receives.

The dialog has four objects whose visibility must agree: `_combineRuneBG`, `_combineRunePanel`, `_combineRuneSuccessPanel` and `_combineRuneFailedPanel`. Today `ShowCombineRune`, `OnClickClose`, `ShowSuccessPanel`, `ShowFaildedPanel` and `OnClickMakeOfferingButton` each write out four `SetActive` calls. The rule behind them is simple, because at most one panel is visible and the background is on exactly when some panel is. No line states that rule, so a reader has to compare twenty calls to find it.

The weakness is one of maintenance, not of present behaviour, since all five copies are consistent as they stand. If the dialog gains a fourth panel, however, five methods need another line, and forgetting one leaves a stale panel on top of another. I want the rule to live in one method that takes the panel to show, or null to hide everything.

That method is `ShowOnlyPanel`. It sets the background to `panel != null` and sets each panel to whether it is the one passed in. For `ShowOnlyPanel(_combineRunePanel)` the four values are true, true, false, false, which is what `ShowCombineRune` writes by hand. For null they are all false, which matches `OnClickClose` and `OnClickMakeOfferingButton`.

The order of activation matters a little in Unity, because `SetActive` can run `OnEnable` and `OnDisable` handlers synchronously. All five present copies go in the order background, combine panel, success panel, failed panel, so I keep that order inside the helper. `HandleResult` also stays where it is, ahead of the hiding in both exit paths. Folding it into the helper would be wrong, because opening a panel must not apply a pending reward.

I considered an enum for the dialog state, but the `GameObject` fields already identify the panels, and an enum would need a mapping back to them. Comparing references is shorter. Unity overloads `==` for its objects, so an unassigned field would compare equal to null, but `SetActive` on that field already fails today, and the helper does not make that case any better or worse.

The two result panels share more than visibility. Each one sets its own scale to zero, becomes active, fills its contents, and then runs `TweenScale.Begin` with 0.5 seconds, `Vector3.one` and `EaseOut`. The duration and easing appear twice, so tuning the entrance for one panel could leave the other behind.

I split the entrance into `OpenResultPanel`, which sets the scale and shows the panel, and `GrowResultPanel`, which starts the tween. A single method would have to start the tween before the contents are initialised, or take a callback. Today `InitSuccessPanel` and `InitFailedPanel` run after activation and before the tween, and I prefer to keep that sequence readable in the two callers. If initialisation throws, the tween still does not start, just as now.

There is one small difference in ordering. `ShowSuccessPanel` currently activates the background and hides the combine panel before it sets the success panel's scale to zero, while `ShowFaildedPanel` sets the scale first. With the shared helper both set the scale first. The scale is still zero before the panel becomes active, and everything happens in the same call, so nothing different is drawn.

Button wiring is the next repetition. Each of the five buttons calls `GetComponent<UIButtonMessage>()` twice, once to set `target` and once to set `functionName`. `BindButton` does the lookup once and sets both properties. The handler names remain string literals at the call sites, so a search for `OnClickComfirmButton` still finds where it is bound. The warning about renaming handlers currently mentions only the two combine buttons, although it applies to all five, so it belongs on the helper in a general form.

The successful branch of `OnUpgradeRuneResponse` holds the last group. Its `if` and `else` differ only in the cost field and in the text `HC` or `SC`, while the other arguments to `TrackECO` are the same. I derive `currency` and `costAmount` from `isHc` and make one call, with `currency + "_SINK"` as the event name. These strings feed analytics, so they must come out exactly as before.

Take a combine paid with `_send_costType` equal to `"hc"`, where `_costHc` is 30 and `_costSc` is 5000. The present lines enter the first branch and send `HC_SINK`, 30 and `HC`. The new lines set `currency` to `HC` and `costAmount` to 30, so the same three values go out. With `"sc"` both forms send `SC_SINK`, 5000 and `SC`. Any value other than `"hc"` still counts as soft currency, because the comparison is unchanged.

The score string is formatted twice with the same five placeholders. Only the id and rarity come from different items, while fusion level, evolution level and score come from `_curInventoryItem.ObservedItem` both times. `GetItemScoreString` therefore takes just the `ItemData`. If the current item has id 1205 and rarity 2, with fusion level 0, evolution level 1 and score 340, both forms give `1205,2,0,1,340`. A target with id 1206 and rarity 3 gives `1206,3,0,1,340`. Reporting the old levels and score for the target may look odd, but the existing comment describes it, and changing reported data is a separate decision.

Nothing changes for callers. `UIInventory` assigns itself to the `UIInventory` property and calls `ShowCombineRune` with the current item, and both keep their signatures. `ShowSuccessPanel` and `ShowFaildedPanel` also stay public with the same parameters, including the misspelled name, because other code may rely on it. All the new methods are private. `BindButton` sets the same handler strings, so the buttons still reach the existing methods.

A test should pin down the visibility of all four objects after each of the five entry points, especially that the background goes off together with the panels on both exit paths. It should also check that each result panel starts at scale zero and ends at full size, and that all five buttons target this object with the right handler name. For analytics, one successful combine with each cost type should produce exactly one currency-sink event with the values above, plus a level-up event carrying the target's id and rarity.

@@ -74,24 +74,27 @@
         // InitCombineRunePanel runs.
         _curInventoryItem = inventoryItem;
 
-        _combineRuneBG.SetActive(true);
-        _combineRunePanel.SetActive(true);
-        _combineRuneSuccessPanel.SetActive(false);
-        _combineRuneFailedPanel.SetActive(false);
+        ShowOnlyPanel(_combineRunePanel);
 
         InitCombineRunePanel();
     }
 
+    /// <summary>
+    /// Makes the button call functionName on this object. UIButtonMessage finds the handler by its
+    /// method name, so renaming a handler without changing the string passed here leaves the
+    /// button doing nothing.
+    /// </summary>
+    private void BindButton(UIImageButton button, string functionName)
+    {
+        UIButtonMessage buttonMessage = button.GetComponent<UIButtonMessage>();
+        buttonMessage.target = this.gameObject;
+        buttonMessage.functionName = functionName;
+    }
+
     private void InitCombineRunePanel()
     {
-        // UIButtonMessage calls the handler on the target by its method name, so renaming
-        // OnClickCombineHCButton or OnClickCombineSCButton without changing these strings leaves
-        // the buttons doing nothing.
-        _hcButton.GetComponent<UIButtonMessage>().target = this.gameObject;
-        _hcButton.GetComponent<UIButtonMessage>().functionName = "OnClickCombineHCButton";
-
-        _scButton.GetComponent<UIButtonMessage>().target = this.gameObject;
-        _scButton.GetComponent<UIButtonMessage>().functionName = "OnClickCombineSCButton";
+        BindButton(_hcButton, "OnClickCombineHCButton");
+        BindButton(_scButton, "OnClickCombineSCButton");
 
         // Both buttons are re-enabled here because starting a combine disables them while the
         // request is pending.
@@ -164,10 +167,7 @@
         // The pending server result is applied before hiding, so the inventory list is refreshed
         // with the combine outcome before the parent is told to close this panel.
         HandleResult();
-        _combineRuneBG.SetActive(false);
-        _combineRunePanel.SetActive(false);
-        _combineRuneSuccessPanel.SetActive(false);
-        _combineRuneFailedPanel.SetActive(false);
+        ShowOnlyPanel(null);
         this.UIInventory.CloseCombineRunePanel();
     }
 
@@ -285,25 +285,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given panel with the shared background and hides the other panels. Passing null
+    /// hides the background and every panel.
+    /// </summary>
+    private void ShowOnlyPanel(GameObject panel)
+    {
+        _combineRuneBG.SetActive(panel != null);
+        _combineRunePanel.SetActive(panel == _combineRunePanel);
+        _combineRuneSuccessPanel.SetActive(panel == _combineRuneSuccessPanel);
+        _combineRuneFailedPanel.SetActive(panel == _combineRuneFailedPanel);
+    }
+
+    /// <summary>
+    /// Shows the success or failed panel at scale zero. The caller fills in the panel and then
+    /// calls GrowResultPanel.
+    /// </summary>
+    private void OpenResultPanel(GameObject panel)
+    {
+        // The scale is set before the panel is activated so it never appears at full size first.
+        panel.transform.localScale = Vector3.zero;
+        ShowOnlyPanel(panel);
+    }
+
+    /// <summary>
+    /// Grows a panel shown by OpenResultPanel to full size over 0.5 seconds with ease-out.
+    /// </summary>
+    private void GrowResultPanel(GameObject panel)
+    {
+        TweenScale.Begin(panel, 0.5f, Vector3.one).method = UITweener.Method.EaseOut;
+    }
+
     public void ShowSuccessPanel()
     {
-        _combineRuneBG.SetActive(true);
-        _combineRunePanel.SetActive(false);
-        // The panel is set to scale zero before it is activated so the TweenScale below grows it
-        // to full size over 0.5 seconds with ease-out.
-        _combineRuneSuccessPanel.gameObject.transform.localScale = Vector3.zero;
-        _combineRuneSuccessPanel.SetActive(true);
-        _combineRuneFailedPanel.SetActive(false);
+        OpenResultPanel(_combineRuneSuccessPanel);
 
         InitSuccessPanel();
 
-        TweenScale.Begin(_combineRuneSuccessPanel.gameObject, 0.5f, Vector3.one).method = UITweener.Method.EaseOut;
+        GrowResultPanel(_combineRuneSuccessPanel);
     }
 
     private void InitSuccessPanel()
     {
-        _successConfirmButton.GetComponent<UIButtonMessage>().target = this.gameObject;
-        _successConfirmButton.GetComponent<UIButtonMessage>().functionName = "OnClickComfirmButton";
+        BindButton(_successConfirmButton, "OnClickComfirmButton");
 
         // The panel describes the rune named by the current rune's _successItemId, the same target
         // shown on the right side of the combine panel.
@@ -328,25 +352,17 @@
 
     public void ShowFaildedPanel(System.Collections.Hashtable newToken)
     {
-        // Same zero-scale-then-tween entrance as the success panel.
-        _combineRuneFailedPanel.gameObject.transform.localScale = Vector3.zero;
-        _combineRuneBG.SetActive(true);
-        _combineRunePanel.SetActive(false);
-        _combineRuneSuccessPanel.SetActive(false);
-        _combineRuneFailedPanel.SetActive(true);        
+        OpenResultPanel(_combineRuneFailedPanel);
 
         InitFailedPanel(newToken);
 
-        TweenScale.Begin(_combineRuneFailedPanel.gameObject, 0.5f, Vector3.one).method = UITweener.Method.EaseOut;
+        GrowResultPanel(_combineRuneFailedPanel);
     }
 
     private void InitFailedPanel(System.Collections.Hashtable newToken)
     {
-        _failedConfirmButton.GetComponent<UIButtonMessage>().target = this.gameObject;
-        _failedConfirmButton.GetComponent<UIButtonMessage>().functionName = "OnClickComfirmButton";
-
-        _failedMakeOfferingButton.GetComponent<UIButtonMessage>().target = this.gameObject;
-        _failedMakeOfferingButton.GetComponent<UIButtonMessage>().functionName = "OnClickMakeOfferingButton";
+        BindButton(_failedConfirmButton, "OnClickComfirmButton");
+        BindButton(_failedMakeOfferingButton, "OnClickMakeOfferingButton");
 
         //token_rune
         string itemId = "token_rune";
@@ -361,10 +377,7 @@
     {
         //close panel and open chest, but bypass token_rune_9
         HandleResult();
-        _combineRuneBG.SetActive(false);
-        _combineRunePanel.SetActive(false);
-        _combineRuneSuccessPanel.SetActive(false);
-        _combineRuneFailedPanel.SetActive(false);
+        ShowOnlyPanel(null);
         this.UIInventory.OnClose();
         UIManager.Instance.OpenUI("Gacha");
         UIGacha uiGacha = UIManager.Instance.transform.FindChild("Camera/UIGacha").GetComponent<UIGacha>();
@@ -437,6 +450,20 @@
 
         string unencryptedStr = Zenmetor.Utils.EW3Json.jsonEncode(ht);
         Utils.CustomGameServerMessage(unencryptedStr, GameManager.Instance.CGSID, OnUpgradeRuneResponse);
+    }
+
+    /// <summary>
+    /// Builds the comma-separated item score string for analytics. The id and rarity come from
+    /// itemData. The fusion level, evolution level and score always come from ObservedItem.
+    /// </summary>
+    private string GetItemScoreString(ItemData itemData)
+    {
+        return string.Format("{0},{1},{2},{3},{4}",
+            itemData._kontagentId,
+            itemData._rareLevel,
+            _curInventoryItem.ObservedItem._fusionLevel,
+            _curInventoryItem.ObservedItem._evolutionLevel,
+            _curInventoryItem.ObservedItem.GetScore());
     }
 
     private void OnUpgradeRuneResponse(zenmetor.Telbeto.CustomGameServerMessageMessage cgsmm)
@@ -463,42 +490,24 @@
 
                 // The from-score string is built from ObservedItem before HandleResult runs, so it
                 // describes the item state before combining.
-                string fromItemScore = string.Format("{0},{1},{2},{3},{4}",
-                                               itemData._kontagentId,
-                                               itemData._rareLevel,
-                                               _curInventoryItem.ObservedItem._fusionLevel,
-                                               _curInventoryItem.ObservedItem._evolutionLevel,
-                                               _curInventoryItem.ObservedItem.GetScore());
+                string fromItemScore = GetItemScoreString(itemData);
 
                 // A new transaction id is made for each successful combine and passed to the
                 // currency-sink event.
                 Guid transactionID = System.Guid.NewGuid();
 
-                int costAmount = 0;
                 // The amount reported to analytics comes from the rune data costs, not from the
                 // server payload.
                 bool isHc = _send_costType == "hc";
-                if (isHc)
-                {
-                    costAmount = rd._costHc;
-                    AnalyticManager.Instance.TrackECO("HC_SINK", null, itemData._kontagentId + "_up", costAmount, "upgrade_rune", transactionID.ToString ( ) , "HC", 0, true, fromItemScore);
-                }
-                else
-                {
-                    costAmount = rd._costSc;
-                    AnalyticManager.Instance.TrackECO("SC_SINK", null, itemData._kontagentId + "_up", costAmount, "upgrade_rune", transactionID.ToString(), "SC", 0, true, fromItemScore);
-                }
+                string currency = isHc ? "HC" : "SC";
+                int costAmount = isHc ? rd._costHc : rd._costSc;
+                AnalyticManager.Instance.TrackECO(currency + "_SINK", null, itemData._kontagentId + "_up", costAmount, "upgrade_rune", transactionID.ToString(), currency, 0, true, fromItemScore);
 
                 // toItemScore uses the target item's id and rarity, but fusion level, evolution
                 // level and score still come from ObservedItem. The reported level is the current
                 // ItemData._level plus one.
                 ItemData itemToLevel = DataManager.Instance.GetItemData(rd._successItemId);
-                string toItemScore = string.Format("{0},{1},{2},{3},{4}",
-                    itemToLevel._kontagentId,
-                    itemToLevel._rareLevel,
-                    _curInventoryItem.ObservedItem._fusionLevel,
-                    _curInventoryItem.ObservedItem._evolutionLevel,
-                    _curInventoryItem.ObservedItem.GetScore());
+                string toItemScore = GetItemScoreString(itemToLevel);
                 AnalyticManager.Instance.TrackLevelUp(_curInventoryItem.ObservedItem.ItemData._kontagentId, "ITEM_RUNE", _curInventoryItem.ObservedItem.ItemData._level + 1, itemToLevel._type.ToString() , toItemScore);                    
             }
             else if (re["is_success"].ToString() == "0")
